The Kapitelauswahl checkboxes can lose a choice the user just made. Each settings view model reads the three learning flags once, when it is built, and every tap later writes all three flags back from that snapshot. When two instances exist at the same time, for example one for the settings screen and one for a topic screen, a tap in the older one silently restores flags that were already changed in the other. Every tap should apply only its own toggle and the selection rules to the flags that are currently stored.

Today the constructor reads MotorscheinLernen, SegelscheinLernen and HochrheinLernen into ModelExtension exactly once. After that, each tap handler flips one property on ModelExtension on the UI thread, the Segelschein and Motorbootschein handlers apply their mutual exclusion there, and each handler calls SettingsChanged. SettingsChanged then takes the static _lock in the background, applies the "at least one area" rule, writes all three flags and calls RecalculateTageswerte. The lock stops two instances from writing at the same moment, but it does nothing about what they write: each instance writes its own in-memory copy of all three flags, including the two that the tap did not touch.

Because the lock is static and its comment explicitly mentions instances built by SettingsView and ThemaView, several view models are clearly expected to live side by side. That is where the stale snapshot causes damage. Take two instances A and B, both built while the stored flags are M=false, S=true, H=true. The user unticks Hochrhein in A, and A stores M=false, S=true, H=false. Then the user taps Motorbootschein in B. B still holds H=true, so it computes M=true, S=false, H=true and stores that. The Hochrhein choice made in A is lost without any sign, and the daily values are recalculated for the wrong set of questions.

The fix I want is for each tap to describe only what it changes, and for that change to be applied to the stored state under the lock rather than to whatever the instance happened to remember. So SettingsChanged takes the toggle as an Action. Inside the lock it first reloads the three flags from the settings handler, runs the toggle, then applies the existing "at least one area" rule, saves and recalculates as before. The three tap handlers shrink to passing their toggle. For Segelschein and Motorbootschein, the mutual-exclusion check moves into the same lambda, so it is judged against fresh values. The reading code moves out of the constructor into a private LoadFlags method so that the constructor and the reload cannot drift apart on keys or defaults. Action needs a using for System.

I considered a few other options. One was to have every instance listen for changes and reload itself. That would need an event or message mechanism that this class does not use, and it would still leave a window between a save and the reload. Another was to reload only in the tap handler on the UI thread before toggling. That still races with a save running in the background from another instance, because the read would happen outside the lock. Reloading and writing inside the same lock section makes read, modify and write a single step with respect to every other instance, which is exactly what the static lock was meant to protect.

With the new code the example turns out correctly. B's tap runs under the lock, reads M=false, S=true, H=false, flips Motorbootschein to true, clears Segelschein because both are now on, and finds that the "at least one" rule is already satisfied. It stores M=true, S=false, H=false, so A's Hochrhein choice survives. A second example is the single-instance edge case the existing comment describes: only Hochrhein is on (M=false, S=false, H=true) and the user unticks it. The toggle gives all three false, the rule turns Motorbootschein on, and M=true, S=false, H=false is stored. That is the same outcome as today.

Rapid double taps on one instance also behave sensibly. Previously both flips happened immediately on the UI thread and two background saves followed. Now each queued action reloads what the previous one stored and flips it again, so two taps on Hochrhein end where they started unless the "at least one area" rule turned Motorbootschein on in between, and each save sees a consistent state. Toggles from different instances are serialised in the order in which they take the lock.

One visible difference is timing. ModelExtension now changes inside the background action instead of synchronously in the tap handler, so a checkbox reflects the tap once the overlay action has run, not before. The present code already assigns IsMotorbootschein from inside that background action for the "at least one" rule, so updating ModelExtension there is an established pattern here. The UI probably copes with it the same way it already does for that case. The reload also refreshes a stale instance's ModelExtension on its next tap, which brings its other checkboxes back in line with the stored values. Defaults, keys, the exclusion rule, the fallback to Motorbootschein and the call to RecalculateTageswerte after all three writes stay as they are. The constructor still creates the commands before loading the flags, so I reword that comment to point at LoadFlags for the defaults.

A test should build two view models over the same settings handler. It should toggle Hochrhein on the first, then toggle Motorbootschein on the second, and assert that the stored flags are M=true, S=false, H=false. It should also assert that the single-instance "only Hochrhein on, untick it" case still ends in M=true, S=false, H=false. A third case should tap Segelschein twice on one instance, starting from the defaults, and expect S=true again with M unchanged.

@@ -3,6 +3,7 @@
  * settings, each tap command toggles one flag, and SettingsChanged writes all three back and
  * recalculates the daily values in the background.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -20,14 +21,23 @@
         public SettingsModelExtension ModelExtension { get; private set; }
 
         public SettingsViewModel() {
-            // Commands are created before the flags are loaded; the defaults match those read by
-            // the filter, duration and exam-mode label.
+            // Commands are created before the flags are loaded; the defaults in LoadFlags match
+            // those read by the filter, duration and exam-mode label.
             InitCommands();
             var settingsLogicHandler = BueffelnHelper.GetService<ISettingsHandler>(true);
             ModelExtension = new SettingsModelExtension();
-            ModelExtension.IsMotorbootschein = settingsLogicHandler.GetAppPropertyValue("MotorscheinLernen", false);
-            ModelExtension.IsSegelschein = settingsLogicHandler.GetAppPropertyValue("SegelscheinLernen", true);
-            ModelExtension.IsHochrhein = settingsLogicHandler.GetAppPropertyValue("HochrheinLernen", true);
+            LoadFlags(settingsLogicHandler);
+        }
+
+        /// <summary>
+        /// Reads the three learning flags from settings into ModelExtension. Called on construction
+        /// and again under the lock before every change, so an instance built earlier does not
+        /// write back flags that another instance has changed in the meantime.
+        /// </summary>
+        private void LoadFlags(ISettingsHandler settingsHandler) {
+            ModelExtension.IsMotorbootschein = settingsHandler.GetAppPropertyValue("MotorscheinLernen", false);
+            ModelExtension.IsSegelschein = settingsHandler.GetAppPropertyValue("SegelscheinLernen", true);
+            ModelExtension.IsHochrhein = settingsHandler.GetAppPropertyValue("HochrheinLernen", true);
         }
 
         public ICommand MotorbootscheinTappedCommand { get; set; }
@@ -41,8 +51,9 @@
         }
 
         private void HochrheinTappedEvent(object obj) {
-            ModelExtension.IsHochrhein = !ModelExtension.IsHochrhein;
-            SettingsChanged();
+            SettingsChanged(() => {
+                ModelExtension.IsHochrhein = !ModelExtension.IsHochrhein;
+            });
         }
 
         /// <summary>
@@ -50,30 +61,39 @@
         /// while turning one off leaves the other untouched.
         /// </summary>
         private void SegelscheinTappedEvent(object obj) {
-            ModelExtension.IsSegelschein = !ModelExtension.IsSegelschein;
-            if (ModelExtension.IsMotorbootschein && ModelExtension.IsSegelschein) {
-                ModelExtension.IsMotorbootschein = false;
-            }
-            SettingsChanged();
+            SettingsChanged(() => {
+                ModelExtension.IsSegelschein = !ModelExtension.IsSegelschein;
+                if (ModelExtension.IsMotorbootschein && ModelExtension.IsSegelschein) {
+                    ModelExtension.IsMotorbootschein = false;
+                }
+            });
         }
 
         private void MotorbootscheinTappedEvent(object obj) {
-            ModelExtension.IsMotorbootschein = !ModelExtension.IsMotorbootschein;
-            if (ModelExtension.IsMotorbootschein && ModelExtension.IsSegelschein) {
-                ModelExtension.IsSegelschein = false;
-            }
-            SettingsChanged();
+            SettingsChanged(() => {
+                ModelExtension.IsMotorbootschein = !ModelExtension.IsMotorbootschein;
+                if (ModelExtension.IsMotorbootschein && ModelExtension.IsSegelschein) {
+                    ModelExtension.IsSegelschein = false;
+                }
+            });
         }
 
-        private void SettingsChanged() {
+        /// <summary>
+        /// Applies one tap to the flags currently stored, not to those this instance loaded when
+        /// it was built, then enforces the selection rule, saves and recalculates.
+        /// </summary>
+        private void SettingsChanged(Action toggle) {
             OverlayHelper.LoadAsync(() => {
                 lock (_lock) {
+                    var settingsHandler = BueffelnHelper.GetService<ISettingsHandler>(true);
+                    // Another instance may have saved since this one last loaded.
+                    LoadFlags(settingsHandler);
+                    toggle();
                     // At least one area must stay selected: for example, with only Hochrhein on,
                     // unticking it turns Motorbootschein on before anything is saved.
                     if (!ModelExtension.IsMotorbootschein && !ModelExtension.IsSegelschein && !ModelExtension.IsHochrhein) {
                         ModelExtension.IsMotorbootschein = true;
                     }
-                    var settingsHandler = BueffelnHelper.GetService<ISettingsHandler>(true);
                     settingsHandler.SetAppPropertyValue("MotorscheinLernen", ModelExtension.IsMotorbootschein);
                     settingsHandler.SetAppPropertyValue("SegelscheinLernen", ModelExtension.IsSegelschein);
                     settingsHandler.SetAppPropertyValue("HochrheinLernen", ModelExtension.IsHochrhein);
